The first read of the client version or platform holds the calling thread until the device's system information arrives, and nothing lets the application get that information beforehand without blocking. On a slow device this can freeze whichever thread reads first. The application should be able to load the information asynchronously at startup, so that later reads return without waiting. Reads without prior loading must keep working as they do now, and loading and reading together must cause only one fetch. Callers waiting on the same fetch may share its failure, but a later call must try again.

The header comment sums up the present state: the system information is fetched once and cached, ClientVersion and ClientPlatform both read through GetSystemInformation, and that method blocks on the async provider on first use. The blocking is in the innermost statement, where GetCurrentDeviceInformation().GetAwaiter().GetResult() runs inside the lock. The provider is already asynchronous, but this class turns it into a synchronous wait and offers no other way in. Whoever reads first pays for the whole fetch, and any other reader arriving meanwhile queues on the lock.

What is missing is an awaitable entrance to the same cached information. I add a public LoadSystemInformationAsync on the class, which the application can await during startup. I leave IConnectMediator alone, because the interface is defined elsewhere and may well have other implementers. Code that wants to load early therefore needs the concrete ConnectMediator, which seems acceptable for startup code that probably constructs it anyway.

The simplest version would await the provider and then assign _SystemInformation. That falls short when a property is read while the load is still running: the field is null, so the reader would start a second fetch, and the promise of a single fetch under contention would be gone. An await is also not allowed inside a lock, so the existing method cannot just be made async. Caching the task instead of the value solves both. The lock then covers only the decision to start a fetch and the call into the provider, while the waiting happens outside it. The asynchronous route returns the shared task and the synchronous one blocks on it.

I also consider pushing the provider call onto a pool thread with Task.Run, so that a cold read could never depend on the caller's context. I decide against it, because the provider is called on the reader's own thread today and a platform implementation may rely on that. A cold read therefore keeps its present character, including the risk of hanging if the provider itself needs the blocked thread in order to finish. Awaiting the load first is the way around that, and the comment on the new method says so.

One detail matters for the synchronous path. The small async wrapper around the provider has a continuation of its own, which the present code does not have. If it resumed on the captured context, a cold read on a UI thread would wait for a continuation queued to that very thread. ConfigureAwait(false) on the provider's task prevents this, so the wrapper introduces no new deadlock.

The retry behaviour has to survive the move to a cached task. Today an exception leaves _SystemInformation unassigned and the next call fetches again, and a null result has the same effect because the check is against null. A cached task would remember either outcome forever, so I start afresh when the stored task has completed without running to completion, or has completed with a null result. Result is only touched after completion, so it cannot block under the lock. GetAwaiter().GetResult() still surfaces the provider's own exception instead of an AggregateException.

Take a provider that needs 400 ms. Under the present lines the first property read holds its thread for about 400 ms, and nothing can be done in advance. Under the new lines, awaiting LoadSystemInformationAsync spends that time without holding the thread, and the read afterwards finds a completed task and returns at once. If the read comes 100 ms into the load, it blocks for the remaining 300 ms or so and the provider is still called once.

Now take a provider whose first call fails and whose second succeeds, with two threads reading during the first. At present one reader gets the exception, and the other then enters the lock, fetches again and succeeds. With the shared task, both may get the exception, and the next call after that succeeds. This is a visible difference, but a natural one, since both waited for the same fetch. Every read now also takes the lock briefly, which is negligible for values read this seldom.

Tests should use a provider driven by a TaskCompletionSource and count its calls. They should pin down that the load returns an incomplete task while the provider is pending, that a load overlapping a read makes one call, and that a read after a finished load makes no further call. A faulted, cancelled or null outcome should each lead to a second call next time. A cold read under a single-threaded synchronization context, with a provider that completes on another thread, should finish, which guards the ConfigureAwait(false).

@@ -1,12 +1,14 @@
 /*
  * Gives IConnectMediator a client version and platform derived from the device's system
- * information, which is fetched once and cached. GetSystemInformation blocks on the async provider
- * on first use and uses double-checked locking, so only one fetch happens under contention. The
+ * information, which is fetched once and cached. LoadSystemInformationAsync fetches it ahead of
+ * time without blocking; GetSystemInformation blocks until the fetch is done. Both share one
+ * fetch, which is started under a lock, so only one happens under contention. The
  * ClientVersion and ClientPlatform properties both read through it. ClientIdentifier is a plain
  * settable property.
  */
 using Bellelin.Authentication.Connect;
 using Bellelin.DeviceManagement;
+using System.Threading.Tasks;
 
 namespace Bellelin.TV.Application.Providers
 {
@@ -18,6 +20,15 @@
         }
 
         protected virtual IReadOnlySystemInformationProvider SystemInformationProvider { get; }
+
+        /// <summary>
+        /// Loads the system information without blocking. Await it before reading the client
+        /// version or platform, so that those reads do not have to wait for the provider.
+        /// </summary>
+        public Task LoadSystemInformationAsync()
+        {
+            return GetSystemInformationTask();
+        }
 
         public string ClientIdentifier
         {
@@ -56,23 +67,34 @@
         }
 
         private readonly object _SystemInformationLockObject = new object();
-        private ISystemInformation _SystemInformation;
+        private Task<ISystemInformation> _SystemInformationTask;
         private ISystemInformation GetSystemInformation()
         {
-            if (_SystemInformation == null)
+            // Blocks the calling thread only while the fetch is unfinished.
+            return GetSystemInformationTask().GetAwaiter().GetResult();
+        }
+
+        private Task<ISystemInformation> GetSystemInformationTask()
+        {
+            lock (_SystemInformationLockObject)
             {
-                lock (_SystemInformationLockObject)
+                // A fetch that failed, was cancelled or gave null is not kept, so the next call
+                // tries again.
+                if (_SystemInformationTask == null
+                    || (_SystemInformationTask.IsCompleted
+                        && (_SystemInformationTask.Status != TaskStatus.RanToCompletion || _SystemInformationTask.Result == null)))
                 {
-                    if (_SystemInformation == null)
-                    {
-                        // Blocks the calling thread until the provider's task completes; if the
-                        // fetch throws, nothing is assigned, so the next call tries again.
-                        _SystemInformation = SystemInformationProvider.GetCurrentDeviceInformation().GetAwaiter().GetResult();
-                    }
+                    _SystemInformationTask = FetchSystemInformationAsync();
                 }
+
+                return _SystemInformationTask;
             }
+        }
 
-            return _SystemInformation;
+        private async Task<ISystemInformation> FetchSystemInformationAsync()
+        {
+            // Must not resume on the captured context: GetSystemInformation may be blocking it.
+            return await SystemInformationProvider.GetCurrentDeviceInformation().ConfigureAwait(false);
         }
     }
 }
